Magnets and black holes act on an object with the same strength wherever it is inside their field. Something that only grazes the rim is seized as hard as something right beside the magnet, so its incoming speed vanishes at once and the field has no sense of depth.

Let designers choose, per magnet in the inspector, whether the effect weakens toward the edge of the field, how it weakens and how much strength remains at the edge. Selecting such a magnet should show the fade in the scene view. Magnets already placed must behave exactly as they do now.

The push on a tracked object is MagStrength times a mass term, and nothing in that product depends on where the object is. The local is even called distanceStrength, yet no distance enters it. Start does store a size in _magneticDistance, taken from the circle's radius or the box's size.x, but the push never consults it. So the component measures its field and then treats every point of it alike.

In black hole mode the force is the smaller half of the effect. Each step the velocity is replaced outright, because the Lerp runs with a weight of 1, and a fixed torque of 0.1 is added. An object falling at (0,-5) with Forward (1,0) and MagTorque 3 has velocity (0,-0.3) after a single step, whether it is at the centre or has only just touched the rim. That sudden stop is what makes the field feel like a wall.

It follows that fading only the force would be a poor answer. The swirl would still take over at full weight at the rim, and the designer would hardly notice the setting. The fade has to reach the velocity, the spin and the force together, so I want one factor per object per step, worked out before the mode switch and used in all three places.

For the velocity there are two ways to apply the factor. I could multiply the sideways target by it, but the velocity would still be replaced, only by something smaller. With a strength of zero at the rim, the object would be stopped dead and held there, which is the opposite of a weak field. Passing the factor as the Lerp weight instead keeps the remaining share of the object's own motion. At zero the field leaves the velocity alone, and at one it replaces it as today.

The shape of the fade is a choice between none, linear and quadratic. I start from closeness, which is one at the magnet and zero at the edge, square it for the quadratic case, and interpolate from the edge strength up to one. A true inverse-square law is tempting for a magnet, but it blows up near the centre and needs its own cap. The bounded form never exceeds the strength the designer typed in, so MagStrength keeps its meaning as the maximum.

Take a body of mass 2 with MagStrength 6, a reach of 5 and an edge strength of 0.2. Today the force is 0.6 everywhere. At distance 2.5 the linear factor is 0.6 and the force becomes 0.36; the quadratic factor is 0.4 and the force 0.24. At the rim both give 0.2 and a force of 0.12. The object falling at (0,-5) comes out at (0,-2.18) halfway in with the linear fade, and at (0,-4.06) at the rim.

Distance means something different in each mode. The black hole pulls toward _magOriginPosition, so I measure from that point. Magnet mode pushes everything along the negative right axis regardless of position, so a radial distance would weaken objects that are merely off to one side. There I project the offset onto transform.right. An object behind the magnet gets a negative distance, which clamps to zero and therefore keeps full strength.

The stored size is not yet fit to divide by. The radius and size.x are in the collider's local units, while object positions are in world units. A circle of radius 5 on a magnet scaled by 2 really reaches 10, and dividing by 5 would put half the field at edge strength. I scale the radius by the larger of the two absolute axis scales, which is my understanding of how Unity sizes a circle collider.

The box needs more than scaling. Its size.x equals the reach only when the magnet sits at one end of the box. With size.x 4 and no offset the far side is 2 away; with an offset of 2 it is 4 away. I therefore take the offset plus half the width, each in world scale, with the offset keeping the sign of the scale so a mirrored magnet is measured on the correct side. Since the present push does not use the stored number, correcting it alters no existing motion.

Some inputs need a defined answer. A black hole without a CircleCollider2D leaves the reach at zero, and then I return a factor of one instead of dividing. An object's collider can touch the field while its centre is still outside, so distance divided by reach is clamped and such an object gets the edge strength. Magnet mode still reads the BoxCollider2D directly in Start, so a missing one fails there as it does now.

Compatibility rests on the default. The falloff setting starts at none, which gives a factor of exactly one: the Lerp weight is 1, the torque is 0.1 and the force is multiplied by 1. Magnets in existing scenes have no saved value for the new fields and should pick up these initial values. MagneticMode, MagStrength and MagTorque keep their names. One items test looks up the magnet and checks that its Range child is active, and nothing here concerns that child.

An edge strength typed as a number is hard to judge blind, so a selected magnet with a fade draws it in the scene view. Four bands at quarters of the reach are enough: circles for a black hole, short bars across the axis for a magnet, coloured from blue for weak to red for strong. I avoid using transparency, because a band with zero strength would disappear just where the designer needs to see the edge.

The drawing also runs outside play mode, before Start has stored anything, so it has to measure the colliders itself. That is the reason for putting the two reach calculations into small methods shared with Start, and for giving the factor method its reach as an argument. The bands then come from the same arithmetic as the physics. The drawing checks for a missing collider first, because a half-built magnet in the editor is ordinary.

A test should first pin the default: a body of mass 2 under strength 6 receives 0.6 both near the centre and at the rim. Then, with a linear fade, it should check the factor at the centre, halfway and beyond the reach, and that an edge strength of zero leaves a passing object's velocity untouched at the rim. A magnet scaled by 2 and a box with an offset are worth a case each, since a mistake in units there would show only as a field that feels slightly wrong.

@@ -4,7 +4,9 @@
  * trigger exit forgets it. FixedUpdate pushes every recorded, still-movable object with a force
  * scaled by its mass. In BlackHole mode the object also gets a sideways velocity and spin; in
  * Magnet mode the force points along the magnet's -right axis, and touching the magnet freezes the
- * object.
+ * object. An optional falloff weakens the whole effect toward the edge of the field; without it
+ * the strength is the same everywhere inside the trigger. Selecting a magnet with a falloff draws
+ * the fade in the scene view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
         }
     }
 
+    /// <summary>
+    /// How the effect weakens between the magnet and the edge of its field. None keeps full
+    /// strength everywhere, Linear fades evenly, Quadratic drops quickly near the magnet and
+    /// levels out toward the edge.
+    /// </summary>
+    public enum FalloffType
+    {
+        None,
+        Linear,
+        Quadratic
+    }
+
     public enum MagneticType
     {
         BlackHole,
@@ -42,6 +56,21 @@
     public MagneticType MagneticMode;
     public float MagStrength = 6;
     public float MagTorque = 3;
+    public FalloffType Falloff = FalloffType.None;
+    /// <summary>
+    /// Share of the full strength that is left at the edge of the field. Ignored when Falloff is
+    /// None.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeStrength = 0.2f;
+    /// <summary>
+    /// Number of strength bands drawn in the scene view for a selected magnet.
+    /// </summary>
+    private const int GizmoBands = 4;
+    /// <summary>
+    /// Distance in world units from the magnet to the edge of its field, measured once in Start.
+    /// Zero means the reach is unknown, and the strength then does not fade.
+    /// </summary>
     private float _magneticDistance;
     private List<MagnetCheckObj> _goods;
     /// <summary>
@@ -85,13 +114,13 @@
                 transform.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo);
                 if (gameObject.GetComponent<CircleCollider2D>() != null)
                 {
-                    _magneticDistance = gameObject.GetComponent<CircleCollider2D>().radius;
+                    _magneticDistance = CircleReach(gameObject.GetComponent<CircleCollider2D>());
                 }
 
                 break;
             case MagneticType.Magnet:
                 // Magnet mode expects a BoxCollider2D on the same object.
-                _magneticDistance = gameObject.GetComponent<BoxCollider2D>().size.x;
+                _magneticDistance = BoxReach(gameObject.GetComponent<BoxCollider2D>());
                 break;
         }
     }
@@ -114,25 +143,30 @@
             MagnetCheckObj obj = _goods[i];
             if (obj.MoveSwitch)
             {
-                // Worked example: MagStrength 6 and a body of mass 2 give 6 * (2 * 0.05) = 0.6
-                // force. Acceleration is therefore 0.3 for any mass, because force grows with
-                // mass.
+                // 1 is the full effect; a falloff lowers it as the object gets farther away.
+                float pullFactor = GetPullFactor(
+                    DistanceFromMagnet(obj.GameObject.transform.position), _magneticDistance);
+                // Worked example at full effect: MagStrength 6 and a body of mass 2 give
+                // 6 * (2 * 0.05) = 0.6 force. Acceleration is therefore 0.3 for any mass, because
+                // force grows with mass. A pullFactor of 0.5 halves both.
                 float mass = obj.RigidBody2D.mass * 0.05f;
                 switch (MagneticMode)
                 {
                     case MagneticType.BlackHole:
-                        // Lerp with t = 1 returns the target, so the velocity is replaced
-                        // outright. The new velocity is Forward crossed with (0,0,0.1), which lies
-                        // at right angles to the pull, times MagTorque. For Forward (1,0) and
-                        // MagTorque 3 that gives (0,-0.3,0).
+                        // The target velocity is Forward crossed with (0,0,0.1), which lies at
+                        // right angles to the pull, times MagTorque. For Forward (1,0) and
+                        // MagTorque 3 that gives (0,-0.3,0). At full effect Lerp returns the
+                        // target, so the velocity is replaced outright. A weaker effect leaves the
+                        // object part of its own motion, so a passing object is not stopped dead
+                        // at the rim.
                         obj.RigidBody2D.velocity = Vector3.Lerp(
                             obj.RigidBody2D.velocity,
-                            Vector3.Cross(obj.Forward, new Vector3(0, 0, 0.1f)) * MagTorque, 1);
+                            Vector3.Cross(obj.Forward, new Vector3(0, 0, 0.1f)) * MagTorque, pullFactor);
                         // Forward is recomputed after the velocity is set. The sideways velocity
                         // therefore uses the previous step's direction, while the pull force below
                         // uses the new one.
                         obj.Forward = (_magOriginPosition - obj.GameObject.transform.position).normalized;
-                        obj.RigidBody2D.AddTorque(0.1f);
+                        obj.RigidBody2D.AddTorque(0.1f * pullFactor);
                         break;
                     case MagneticType.Magnet:
                         // The pull ignores object position: every tracked object is pushed along
@@ -141,11 +175,68 @@
                         break;
                 }
 
-                float distanceStrength = MagStrength * mass;
+                float distanceStrength = MagStrength * mass * pullFactor;
                 obj.RigidBody2D.AddForce(obj.Forward * distanceStrength);
                 Debug.DrawLine(obj.GameObject.transform.position, obj.Forward * distanceStrength, Color.red);
             }
         }
+    }
+
+    /// <summary>
+    /// Reach of a round field in world units. The radius is stored in local units, and the larger
+    /// axis scale decides the size of the circle.
+    /// </summary>
+    private float CircleReach(CircleCollider2D circle)
+    {
+        Vector3 scale = transform.lossyScale;
+        return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
+    /// <summary>
+    /// World distance from the magnet to the far side of its box along the right axis. A box of
+    /// width 4 reaches 2 when centred on the magnet and 4 when its offset is 2.
+    /// </summary>
+    private float BoxReach(BoxCollider2D box)
+    {
+        float scaleX = transform.lossyScale.x;
+        return box.offset.x * scaleX + box.size.x * 0.5f * Mathf.Abs(scaleX);
+    }
+
+    /// <summary>
+    /// Distance that counts for the falloff: straight to the centre of a black hole, but only
+    /// along the right axis of a magnet, whose pull ignores sideways position. Behind a magnet the
+    /// result is negative.
+    /// </summary>
+    private float DistanceFromMagnet(Vector3 position)
+    {
+        if (MagneticMode == MagneticType.BlackHole)
+        {
+            return Vector2.Distance(_magOriginPosition, position);
+        }
+
+        return Vector3.Dot(position - transform.position, transform.right);
+    }
+
+    /// <summary>
+    /// Share of the full effect at the given distance, from 1 at the magnet to EdgeStrength at the
+    /// reach.
+    /// </summary>
+    private float GetPullFactor(float distance, float reach)
+    {
+        if (Falloff == FalloffType.None || reach <= 0f)
+        {
+            return 1f;
+        }
+
+        // An object can touch the field while its centre is still outside, so the ratio is
+        // clamped. Negative distances behind a magnet count as touching it.
+        float closeness = 1f - Mathf.Clamp01(distance / reach);
+        if (Falloff == FalloffType.Quadratic)
+        {
+            closeness *= closeness;
+        }
+
+        return Mathf.Lerp(EdgeStrength, 1f, closeness);
     }
 
     private MagnetCheckObj SearchGoods(GameObject go)
@@ -196,6 +287,49 @@
             if (null != checkObj)
             {
                 FreezeObj(checkObj);
+            }
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (Falloff == FalloffType.None)
+        {
+            return;
+        }
+
+        // Start has not run in edit mode, so the reach is measured here instead of read from
+        // _magneticDistance.
+        float reach = 0f;
+        CircleCollider2D circle = GetComponent<CircleCollider2D>();
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (MagneticMode == MagneticType.BlackHole && circle != null)
+        {
+            reach = CircleReach(circle);
+        }
+        else if (MagneticMode == MagneticType.Magnet && box != null)
+        {
+            reach = BoxReach(box);
+        }
+
+        if (reach <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= GizmoBands; i++)
+        {
+            float distance = reach * i / GizmoBands;
+            // Red is full strength, blue is none.
+            Gizmos.color = Color.Lerp(Color.blue, Color.red, GetPullFactor(distance, reach));
+            if (MagneticMode == MagneticType.BlackHole)
+            {
+                Gizmos.DrawWireSphere(transform.position, distance);
+            }
+            else
+            {
+                Vector3 point = transform.position + transform.right * distance;
+                Gizmos.DrawLine(point - transform.up * 0.5f, point + transform.up * 0.5f);
             }
         }
     }
